LoadListForSQL runs whatever SELECT the caller hands it, but it throws as soon as a returned row lacks any of the eleven DEPT_PRICING columns. A caller who only needs a department's first amount must still fetch every flag, amount and description. Let such a query leave out any column outside the key: the records should come back with the selected columns filled in and the others as a new record has them. CoNum, Dept and Prefix must stay required, so each record can still be identified. Document what a narrower SELECT means for a later Save.

LoadListForSQL sends the caller's text as it stands, yet the mapping behind it is strict. DataLoad indexes the row by name for CoNum, Dept, Prefix, three amounts, three flags and two descriptions, and a DataRow throws ArgumentException when asked for a column its table does not have. So the freedom to write one's own SELECT stops at the WHERE and ORDER BY clauses; the column list has to be complete. The comment in the method admits as much.

Take a query for CoNum, Dept, Prefix and Amount1 that returns one row holding 7, "10", "A" and 12.50. Today the first four assignments succeed, then the read of Flag1 throws and the caller gets nothing, although everything asked for has arrived. With the new mapping the same row gives a record with those four values, and Flag1, the other two amounts and flags, DscCurr and DscPrev are left as the record already had them. If the query matches no rows, no row is mapped, so the missing columns do not matter in either version.

I keep the three key columns strict. Making all eleven optional would be simpler to describe, but then a query with nothing to do with this table, say a bare count, would come back as a blank record instead of failing. With the key required, that query still throws at CoNum, and every record that does come back carries the values needed to look it up again. The price is that a query for Dept alone still fails, which I accept because such a row does not identify a pricing record.

For a column that is absent, the fallback is the value the record already holds, not default(T). DataLoad probably always receives a freshly built DEPT_PRICING, so for most fields the two would agree, but if that class gives a field a starting value of its own, passing obj.Flag1 and its neighbours through respects it. It also gives the mapping a simple rule: a missing column changes nothing. A column that is present but null is a different case and still goes through dbValid exactly as now.

The check belongs in one small generic helper that the eight non-key assignments share, since repeating Columns.Contains eight times would bury the mapping. The existing dbValid calls already use int, string and decimal?, so a generic method calling dbValid<T> asks nothing new of it. The lookup by name ignores case in both Contains and the row indexer, so a SELECT that writes amount1 in lower case is treated as it is today.

Two hazards come with this. The first is a misspelled alias: selecting Amount1 under the name Amt1 throws today, and afterwards it quietly leaves Amount1 unset. That follows directly from allowing columns to be left out, so the summary should say what an absent column means. The second matters more. Save writes the remaining columns along with the key, so a record from a narrow SELECT that is made the base object and saved would overwrite stored flags and amounts with its unset values. I do not want to change how saving behaves for this, so the summary tells callers to Load the record in full first, which the required key makes possible.

Because the leniency sits in DataLoad, it applies to every row mapped there, not only to those from LoadListForSQL. The other readers probably select every column, so for them each Contains check succeeds and the values come out as before. No signature changes, so late-bound callers get the wider behaviour through the method they already call, and code that simply creates a DEPT_PRICING_Wrapper is unaffected.

A test should run LoadListForSQL with the key and Amount1 only, and check the four values along with an unset Flag1. It should also check that a SELECT without Prefix still throws, and that a full SELECT containing a null amount maps as it does now.

@@ -6,7 +6,9 @@
  * that Load, Save and Delete share, while LoadList applies the caller's comparison instead. Rows
  * come back through ListLoad, which maps each one with DataLoad, and Save adds the remaining
  * columns with ParamsLoad after the key parameters. Call SetBaseObj or Clear first, since the
- * field starts null and the key methods and properties dereference it.
+ * field starts null and the key methods and properties dereference it. A row must carry the key
+ * columns CoNum, Dept and Prefix; DataLoad skips any other column that a caller's own SELECT
+ * left out.
  */
 using System;
 using System.Data;
@@ -99,15 +101,19 @@
         }
 
         /// <summary>
-        /// Runs the caller's SELECT and returns at most xiMaxRecords rows (0 = all).
+        /// Runs the caller's SELECT and returns at most xiMaxRecords rows (0 = all). The SELECT must
+        /// return CoNum, Dept and Prefix; any other column it leaves out keeps the value that a new
+        /// record has. Save writes every column, so Load such a record in full before saving it, or
+        /// the columns left out are overwritten in the table.
         /// </summary>
         public object LoadListForSQL(string xsSQL, int xiMaxRecords)
         {
             using (SqlConnection conn = new SqlConnection(msNewConn))
             using (SqlCommand cmd = new SqlCommand(xsSQL, conn))
             {
-                // The text is sent as given; DataLoad reads all eleven DEPT_PRICING columns by
-                // name, so a SELECT that leaves any of them out throws while a row is mapped.
+                // The text is sent as given; DataLoad reads the columns by name, so a SELECT that
+                // leaves out a key column throws while a row is mapped, and one that misspells the
+                // name of another column gets records without that value.
                 conn.Open();
                 return ListLoad(cmd, xiMaxRecords);
             }
@@ -225,19 +231,32 @@
             return laList;
         }
 
+        /// <summary>
+        /// Copies row into obj. A column outside the key that the row lacks leaves obj as it was.
+        /// </summary>
         private void DataLoad(DEPT_PRICING obj, DataRow row)
         {
+            // The key columns are read directly, so a row that can't be identified throws.
             obj.CoNum = dbValid<int>(row["CoNum"]);
             obj.Dept = dbValid<string>(row["Dept"]);
             obj.Prefix = dbValid<string>(row["Prefix"]);
-            obj.Amount1 = dbValid<decimal?>(row["Amount1"]);
-            obj.Flag1 = dbValid<string>(row["Flag1"]);
-            obj.Amount2 = dbValid<decimal?>(row["Amount2"]);
-            obj.Flag2 = dbValid<string>(row["Flag2"]);
-            obj.Amount3 = dbValid<decimal?>(row["Amount3"]);
-            obj.Flag3 = dbValid<string>(row["Flag3"]);
-            obj.DscCurr = dbValid<string>(row["DscCurr"]);
-            obj.DscPrev = dbValid<string>(row["DscPrev"]);
+            obj.Amount1 = OptionalColumn<decimal?>(row, "Amount1", obj.Amount1);
+            obj.Flag1 = OptionalColumn<string>(row, "Flag1", obj.Flag1);
+            obj.Amount2 = OptionalColumn<decimal?>(row, "Amount2", obj.Amount2);
+            obj.Flag2 = OptionalColumn<string>(row, "Flag2", obj.Flag2);
+            obj.Amount3 = OptionalColumn<decimal?>(row, "Amount3", obj.Amount3);
+            obj.Flag3 = OptionalColumn<string>(row, "Flag3", obj.Flag3);
+            obj.DscCurr = OptionalColumn<string>(row, "DscCurr", obj.DscCurr);
+            obj.DscPrev = OptionalColumn<string>(row, "DscPrev", obj.DscPrev);
+        }
+
+        /// <summary>
+        /// The value of xsColumn as dbValid gives it, or xtMissing when the row has no such column.
+        /// </summary>
+        private T OptionalColumn<T>(DataRow row, string xsColumn, T xtMissing)
+        {
+            if (!row.Table.Columns.Contains(xsColumn)) return xtMissing;
+            return dbValid<T>(row[xsColumn]);
         }
 
         /// <summary>
